Column names are compared in two ways. Looking up or replacing a column in a list ignores case, but the exclusive-control and delete-control checks do not, so a control column that arrives in lower case is treated as an ordinary business column. Make those checks ignore case as well, so that one rule holds for every column name comparison here. Callers should also be able to ask in one step whether a name is a control column of either sort, and to get a column list without its control columns, in order, leaving the given list untouched. Lookup and replacement results must stay as they are.

The two control-column checks, isExctrlCol and isDelCol, use the plain Linq Contains on a string array, which is ordinal and case-sensitive. getColInfo and replaceColInfo compare with StringComparison.OrdinalIgnoreCase. So the same class gives two answers to the question of whether two spellings name the same column. The comment on isExctrlCol even records the mismatch, which tells me it is known but not that anybody wants it.

It matters because callers combine the two halves. The table column search accepts a column only when it is neither an exclusive-control nor a delete-control column, and also looks the same col_nm up in a master list through getColInfo. If a name arrives in lower case, the lookup recognises it and the control checks do not, so a bookkeeping column probably ends up being handled as a business column. Nothing fails loudly; the result is just wrong.

Take a DEL_COLS entry spelled DEL_TS and a column that arrives as del_ts. Under the present lines isDelCol("del_ts") compares the two with case, finds no match and returns false. In a column list that holds DEL_TS, getColInfo(list, "del_ts") returns that column. With the new lines isDelCol("del_ts") returns true, and the lookup still returns the same column. The upper-case call isDelCol("DEL_TS") gives true both before and after.

The cause is that each method picks its own comparison. I could simply pass an ignore-case comparer in two places, but then the rule would still be repeated at every comparison and could drift apart again. I prefer one private comparer, COL_NM_COMPARER, set to StringComparer.OrdinalIgnoreCase, and to have every name comparison go through it. Upper-casing the incoming name before a case-sensitive test would be another way, but it relies on the arrays being entirely upper case and needs care with culture and with null. The comparer needs neither.

I also consider turning the arrays into hash sets. That would change the type of fields other code may read, and the gain for such short lists is negligible. Keeping a private set beside each array would leave two copies that could disagree. Contains with a comparer works on the arrays as they are and reads them afresh on each call, so I stay with that.

The second need is the combined question. A caller who wants to know whether a column is any kind of control column has to remember both checks and join them correctly, as the column search does today. I add isCtrlCol for that, built from the two existing checks so it cannot disagree with them. On top of it, getBizCols takes a column list and returns the columns that are not control columns. For a list named ITEM_CD, del_ts, UNIT_PRC it gives ITEM_CD and UNIT_PRC, in that order. It builds a new list and leaves the given one untouched, because the callers of getColInfo and replaceColInfo go on working with their lists, and a silent removal there would be an unpleasant surprise.

For the lookups, getColInfo and replaceColInfo both walk the list to the first match with the same condition. I move that search into findColIndex, which uses the shared comparer and returns -1 when nothing matches. getColInfo then returns the element at that index or falls through to the same placeholder with nullable set, and replaceColInfo assigns at that index or does nothing. The first match still wins in both. I leave the placeholder alone on purpose: callers read meta or col_nm straight from the result, so returning null there would break them.

Null names deserve a check, since the placeholder itself probably carries a null col_nm. String.Equals and StringComparer.OrdinalIgnoreCase.Equals agree here: two nulls are equal, and a null and a real name are not. The lookups therefore treat null as they do now. For the control checks, a null name matches no entry and yields false without an exception, so getBizCols keeps an unnamed column as a business column. That seems right to me, because nothing identifies it as a control column.

The visible difference for existing callers is limited to the two control checks: a name that differs from an entry only in case now counts as a control column. A schema could in principle hold quoted names that differ only in case, but the lookups already fold such names together, so separating them in the checks alone buys nothing. The comments on both checks become false with this change, so I rewrite them, and the header text gains the separation of business columns and the single comparison rule. Existing tests also call isExctrlCol; I still have to check that none of them expects a lower-case control name to be refused.

Tests should pin both checks with upper, lower and mixed case, an ordinary name and null. isCtrlCol needs one name from each array and one from neither. For getBizCols I want a list mixing both sorts of control column with business columns, asserting the order of the result and that the source list keeps its count. For the lookups, a list holding two names that differ only in case should show that getColInfo returns the first and replaceColInfo touches only the first, while an unmatched name gives a placeholder with nullable true and leaves the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the exclusive-control and delete-control column name sets, with helpers to test a name
- * against them and to find or replace a column in a list.
+ * against them, to separate business columns from control columns, and to find or replace a
+ * column in a list. Column names are compared ignoring case throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class MCDBTools
     {
+        /// <summary>
+        /// The one rule for comparing column names in this class: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer COL_NM_COMPARER = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// MCFrameで排他制御対象のカラムである。
         /// </summary>
@@ -37,28 +43,28 @@
         };
 
         /// <summary>
-        /// Linq Contains on a string array uses ordinal, case-sensitive equality, so a lower-case
-        /// name is not recognised, unlike getColInfo, which ignores case.
+        /// Tests against EXCTRL_COLS ignoring case, as getColInfo does, so a lower-case name is
+        /// recognised too. A null name gives false.
         /// </summary>
         public static bool isExctrlCol(string colNm)
         {
-            if (EXCTRL_COLS.Contains(colNm))
-            {
-                return true;
-            }
-            return false;
+            return EXCTRL_COLS.Contains(colNm, COL_NM_COMPARER);
         }
 
         /// <summary>
-        /// Same case-sensitive test, against DEL_COLS.
+        /// Same test, ignoring case, against DEL_COLS.
         /// </summary>
         public static bool isDelCol(string colNm)
         {
-            if (DEL_COLS.Contains(colNm))
-            {
-                return true;
-            }
-            return false;
+            return DEL_COLS.Contains(colNm, COL_NM_COMPARER);
+        }
+
+        /// <summary>
+        /// True for a control column of either sort, exclusive-control or delete-control.
+        /// </summary>
+        public static bool isCtrlCol(string colNm)
+        {
+            return isExctrlCol(colNm) || isDelCol(colNm);
         }
 
         /// <summary>
@@ -68,12 +74,10 @@
         /// </summary>
         public static TabColumnInfo getColInfo(List<TabColumnInfo> lstColInfo, string colNm)
         {
-            foreach (var c in lstColInfo)
+            int idx = findColIndex(lstColInfo, colNm);
+            if (idx >= 0)
             {
-                if (String.Equals(c.col_nm, colNm, StringComparison.OrdinalIgnoreCase))
-                {
-                    return c;
-                }
+                return lstColInfo[idx];
             }
             return new TabColumnInfo() { nullable = true };
         }
@@ -84,14 +88,28 @@
         /// </summary>
         public static void replaceColInfo(List<TabColumnInfo> lstColInfo, string colNm, TabColumnInfo tmp)
         {
-            for (int i = 0; i < lstColInfo.Count; i++)
+            int idx = findColIndex(lstColInfo, colNm);
+            if (idx >= 0)
             {
-                if (String.Equals(lstColInfo[i].col_nm, colNm, StringComparison.OrdinalIgnoreCase))
-                {
-                    lstColInfo[i] = tmp;
-                    return;
-                }
+                lstColInfo[idx] = tmp;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns that are not control columns, in their original
+        /// order; the given list is left unchanged. A column without a name is kept.
+        /// </summary>
+        public static List<TabColumnInfo> getBizCols(List<TabColumnInfo> lstColInfo)
+        {
+            return lstColInfo.Where(c => !isCtrlCol(c.col_nm)).ToList();
+        }
+
+        /// <summary>
+        /// Index of the first column with the given name, or -1 if there is none.
+        /// </summary>
+        private static int findColIndex(List<TabColumnInfo> lstColInfo, string colNm)
+        {
+            return lstColInfo.FindIndex(c => COL_NM_COMPARER.Equals(c.col_nm, colNm));
         }
     }
 }
